The connection monitor tests promise that Reconnect restores zone and chat and re-arms detection, but they hardly prove it. After a successful reconnect the next failure is always a dropped zone connection, and after a chat loss any popup passes, whatever it says. A chat loss, a stopped zone known only from the master status, or a silent zone could go unnoticed the second time. Cover every kind of outage after a reconnect, each with its own reason text, over several outages in one session, and check that no popup returns while everything is healthy. Keep all existing checks.

The monitor tests recognise three ways of losing the zone. The connections are dropped, the zone stops while its connections stay open so that only the master status tells, or the zone stays open and sends nothing. A lost chat is a fourth outage with its own test. Each of these is checked as the first thing that goes wrong in a session, with its exact popup text. What happens after a successful Reconnect is checked far less carefully, and that is where a monitor with internal state is most likely to break.

In Monitor_ZoneLost_OnePopup_ReconnectRearms the cause only selects the first outage. After the reconnect the test always calls Srv.StopZone() and expects the text for a dropped zone connection. So the silent row proves that silence is noticed once and that a drop is noticed afterwards. It says nothing about silence being noticed again. If the monitor re-armed its drop handling but forgot the master check, the silence check or the chat, all three rows would still pass.

The chat test is weaker still at its end. After the popup has brought the chat back, it stops the zone and only asks whether some popup appears. The text is not compared, so a popup with the wrong reason satisfies it. No test drops the chat a second time either, although a chat that drops twice in one session is an ordinary situation for a player.

There is a third gap between the reconnect and the second outage. In the zone test Srv.StopZone() follows as soon as the zone count is 2 and the chat is connected. If a late report of the first outage reopened the popup at that moment, the test could take it for the second outage, and for a late drop report even the text would match. A stretch of healthy running has to lie between the two, with the panel expected to stay hidden.

I want the second outage to be a parameter in the same way as the first. That means causing an outage, checking its popup and recovering from it must be steps that can run more than once. Copying the if/else chain to the bottom of each test would work, but it would put the cause-to-text mapping in several places. I therefore move these steps into helpers beside PopupShown and keep the four texts in one dictionary, Reasons. The helpers are instance methods, because Srv probably belongs to the base class rather than being static.

Outage causes the failure, waits up to 20 seconds, compares the text and checks that the button is offered. The 20 second limit is the one the zone test already uses to leave time for silence, and applying it to every cause only lengthens the wait when detection fails. OutageSpreads takes over the block that stops the zone, drops the chat and lets 300 steps of 0.1 seconds pass. It remembers the text shown beforehand and expects it afterwards, and it also checks that the panel is still open, which the present lines leave to the text alone.

Recover starts the zone, clicks, expects the panel to hide at once and waits for the connections. To say precisely what must come back I count chat connects in Rig next to ZoneConnects, and Monitor waits until both are 1 before a test begins. Recover takes the counts before the click and expects each to grow by exactly one. It then watches the panel for 1.5 seconds, the span the master status test already uses to see that no popup comes, and compares the counts again, so a late extra connect is caught too.

One case needs care. When only the chat was lost, the zone must not be joined again, and the present test expects ZoneConnects to stay at 1. Recover therefore has a zoneLost argument that defaults to true. With false it leaves the server's zone alone and expects the old zone count. Today that expectation holds the moment the chat is back, so an unwanted zone join slightly later would pass unseen. The second comparison after the quiet span closes that.

Take the new row with silent first and chat second. Under the present lines a silent start leads to Srv.StopZone() after the reconnect and to the expected text "Verbindung zur Spielzone unterbrochen.", and the chat is never dropped again. Under the new lines the same start leads to Srv.DropChat() and to the expected text "Chat-Verbindung unterbrochen.". The earlier combinations of each first cause followed by a drop remain as rows of their own, so nothing that is proven today gets lost.

For more than two outages I add a test that runs a whole sequence in one session. With "chat master silent drop" the zone count starts at 1 and ends at 5, and so does the chat count, because OutageSpreads makes sure both services are lost before every reconnect. Each of the four popups must carry its own text. The sequences of three drops and three chat losses look for a monitor that re-arms once and then never again. I write the causes as one string split at spaces, which keeps each row readable in the test name and avoids depending on how array arguments are passed to a theory.

The failed reconnect deserves the same treatment. At present the final popup without a button is only reached from the very first outage. I turn that test into a theory with a flag that first runs through one full outage and recovery. The final text and the hidden button must be the same in both rows, since an earlier success should not change how a later failure ends. The step before the click now also compares the reason and the button, so it is clear that the button disappears because the reconnect failed.

The master status test keeps its shape. Its last step only asks whether a popup appears once zone-1 is stopped with its connections kept. I add the comparison with the master text, because a popup for silence could otherwise pass as proof that the own zone's status was read. Its zones are stopped by name, so I leave it outside the Outage helper rather than widening the helper for one caller.

Some of this rests on the test server. Srv.StartZone() probably also ends the silence, and the present silent row already depends on something close to that when it reconnects. Recovery in the zone tests and in the sequences always comes after OutageSpreads, so the server sees the same stop and start as it does now, and the client has had 30 simulated seconds to notice the drop. Dropping the chat when it is already gone is new in the sequences that contain a chat loss. It is probably harmless, but it should be checked on the first run.

If one of the new rows fails, that would point to a real fault in re-arming, and the row names the order of outages that leads to it. The rows cost some time, mainly those with silence, so I choose pairs that cover every second cause instead of every possible combination. The comment at the top of the file describes what the monitor tests check, and it has to mention the repeated outages and the quiet stretch after a reconnect.

@@ -4,7 +4,8 @@
  * zone client, chat client, DisconnectPopup and ConnectionMonitor, then joins the zone and the
  * chat. The monitor tests then stop, silence or drop services. They check which reason the popup
  * shows, that later failures do not replace it, and that Reconnect restores zone and chat and
- * re-arms detection.
+ * re-arms detection for every kind of outage, also several times in one session. After each
+ * successful reconnect the popup must stay hidden while the services are healthy.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
         {
             public GameSession Session; public ZoneClient Zone; public ChatClient Chat;
             public GameObject Panel; public TextMeshProUGUI Reason; public Button Reconnect;
-            public int ZoneConnects;
+            public int ZoneConnects, ChatConnects;
         }
 
         // Persistente Systeme wie beim Boot, Popup wie in PersistentUI, dann Beitritt zur Zone des Sektors.
@@ -151,6 +152,7 @@
             r.Zone = new GameObject("ZoneClient").AddComponent<ZoneClient>();
             r.Chat = new GameObject("ChatClient").AddComponent<ChatClient>();
             r.Zone.OnConnected += () => r.ZoneConnects++;
+            r.Chat.OnConnected += () => r.ChatConnects++;
 
             var root = new GameObject("DisconnectPopup");
             // The popup root stays inactive until its fields are set, so DisconnectPopup starts
@@ -171,7 +173,7 @@
 
             Assert.True(Run(r.Zone.ConnectAsync(sector)));
             Run(r.Chat.ConnectAsync("veteran-token"));
-            Assert.True(EngineHost.RunUntil(() => r.ZoneConnects == 1));
+            Assert.True(EngineHost.RunUntil(() => r.ZoneConnects == 1 && r.ChatConnects == 1));
             // The session's zone id must match the server's mapping for the sector after the join.
             Assert.Equal(Srv.ZoneFor(sector), r.Session.ZoneId);
             Assert.False(r.Panel.activeSelf);
@@ -183,44 +185,84 @@
         /// </summary>
         static bool PopupShown(Rig r, float seconds = 10f) => EngineHost.RunUntil(() => r.Panel.activeSelf, seconds, 0.1f);
 
-        [Theory]
-        [InlineData("drop", "Verbindung zur Spielzone unterbrochen.")]
-        [InlineData("master", "Zone-Server nicht erreichbar.\nBitte kurz warten.")]
-        [InlineData("silent", "Verbindung zur Spielzone instabil.\nKeine Daten vom Server.")]
-        public void Monitor_ZoneLost_OnePopup_ReconnectRearms(string cause, string reason)
-        {
-            var r = Monitor("sector-7");
+        // Popup-Text je Ausfallart
+        static readonly Dictionary<string, string> Reasons = new Dictionary<string, string>
+        {
+            ["drop"] = "Verbindung zur Spielzone unterbrochen.",
+            ["master"] = "Zone-Server nicht erreichbar.\nBitte kurz warten.",
+            ["silent"] = "Verbindung zur Spielzone instabil.\nKeine Daten vom Server.",
+            ["chat"] = "Chat-Verbindung unterbrochen.",
+        };
+
+        /// <summary>
+        /// Causes one outage and checks that the popup names it and offers Reconnect.
+        /// </summary>
+        void Outage(Rig r, string cause)
+        {
             // "drop" closes the zone connections. "master" stops the zone but keeps its
             // connections, so only the master status reveals it. "silent" keeps everything open
-            // but sends no data.
+            // but sends no data. "chat" closes the chat connections and leaves the zone alone.
             if (cause == "drop") Srv.StopZone();
             else if (cause == "master") Srv.StopZone(dropConnections: false);
-            else Srv.SilenceZone();
+            else if (cause == "silent") Srv.SilenceZone();
+            else Srv.DropChat();
 
             // The longer limit leaves time for silence to be detected.
             Assert.True(PopupShown(r, 20f));
-            Assert.Equal(reason, r.Reason.text);
+            Assert.Equal(Reasons[cause], r.Reason.text);
             Assert.True(r.Reconnect.gameObject.activeSelf);
-
-            // Weitere Meldungen desselben Ausfalls (Drop, Master, Stille, Chat) ersetzen das Popup nicht
+        }
+
+        /// <summary>
+        /// Takes down zone and chat while the popup is open; the first reason must stay.
+        /// </summary>
+        void OutageSpreads(Rig r)
+        {
+            var shown = r.Reason.text;
+            // Weitere Meldungen (Drop, Master, Stille, Chat) ersetzen das Popup nicht
             Srv.StopZone();
             Srv.DropChat();
             Assert.True(EngineHost.RunUntil(() => !r.Chat.IsConnected));
             // Thirty simulated seconds pass, and the first reason must still be shown.
             EngineHost.Frames(300, 0.1f);
-            Assert.Equal(reason, r.Reason.text);
-
-            Srv.StartZone();
-            r.Reconnect.Click();                     // bringt Zone und Chat zurück
+            Assert.True(r.Panel.activeSelf);
+            Assert.Equal(shown, r.Reason.text);
+        }
+
+        /// <summary>
+        /// Clicks Reconnect with the services available again. The chat must come back exactly
+        /// once, and so must the zone if it was lost; then the popup must stay hidden.
+        /// </summary>
+        void Recover(Rig r, bool zoneLost = true)
+        {
+            int zone = r.ZoneConnects + (zoneLost ? 1 : 0), chat = r.ChatConnects + 1;
+            if (zoneLost) Srv.StartZone();
+            r.Reconnect.Click();
             // The panel hides at once on the click, before the reconnect completes.
             Assert.False(r.Panel.activeSelf);
-            Assert.True(EngineHost.RunUntil(() => r.ZoneConnects == 2 && r.Chat.IsConnected));
-
-            Srv.StopZone();
-            // A failure after a successful reconnect must raise a new popup, so detection is armed
-            // again.
-            Assert.True(PopupShown(r));
-            Assert.Equal("Verbindung zur Spielzone unterbrochen.", r.Reason.text);
+            Assert.True(EngineHost.RunUntil(() => r.Chat.IsConnected && r.ZoneConnects == zone && r.ChatConnects == chat));
+            // A late report of the old outage must not reopen the popup.
+            Assert.False(PopupShown(r, 1.5f));
+            Assert.Equal((zone, chat, true), (r.ZoneConnects, r.ChatConnects, r.Chat.IsConnected));
+        }
+
+        [Theory]
+        [InlineData("drop", "drop")]
+        [InlineData("master", "drop")]
+        [InlineData("silent", "drop")]
+        [InlineData("drop", "master")]
+        [InlineData("master", "silent")]
+        [InlineData("silent", "chat")]
+        public void Monitor_ZoneLost_OnePopup_ReconnectRearms(string first, string second)
+        {
+            var r = Monitor("sector-7");
+            Outage(r, first);
+            OutageSpreads(r);
+            Recover(r);                              // bringt Zone und Chat zurück
+
+            // A failure after a successful reconnect must raise a new popup with its own reason,
+            // so detection is armed again.
+            Outage(r, second);
         }
 
         [Fact]
@@ -235,14 +277,39 @@
 
             Srv.StopZone("zone-1", dropConnections: false);
             Assert.True(PopupShown(r));
-        }
-
-        [Fact]
-        public void Monitor_ReconnectFails_FinalPopupWithoutButton()
+            Assert.Equal(Reasons["master"], r.Reason.text);
+        }
+
+        [Theory]
+        [InlineData("drop drop drop")]
+        [InlineData("chat chat chat")]
+        [InlineData("chat master silent drop")]
+        public void Monitor_RepeatedOutages_EachShowsItsOwnReason(string causes)
         {
             var r = Monitor("sector-7");
-            Srv.StopZone();
-            Assert.True(PopupShown(r));
+            // Every round loses both services in the end, so every reconnect restores both.
+            foreach (var cause in causes.Split(' '))
+            {
+                Outage(r, cause);
+                OutageSpreads(r);
+                Recover(r);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Monitor_ReconnectFails_FinalPopupWithoutButton(bool recoveredBefore)
+        {
+            var r = Monitor("sector-7");
+            if (recoveredBefore)
+            {
+                // An earlier successful reconnect must not change how a failed one ends.
+                Outage(r, "drop");
+                OutageSpreads(r);
+                Recover(r);
+            }
+            Outage(r, "drop");
 
             r.Reconnect.Click();                     // Zone noch gestoppt: Beitritt abgelehnt
             Assert.True(PopupShown(r));
@@ -252,30 +319,28 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Monitor_ChatDrop_PopupReconnectsChat_WithOrWithoutTheZoneLostMeanwhile(bool zoneLost)
+        [InlineData(true, "drop")]
+        [InlineData(false, "drop")]
+        [InlineData(true, "chat")]
+        [InlineData(false, "chat")]
+        [InlineData(false, "master")]
+        [InlineData(false, "silent")]
+        public void Monitor_ChatDrop_PopupReconnectsChat_WithOrWithoutTheZoneLostMeanwhile(bool zoneLost, string next)
         {
             var r = Monitor("sector-7");
-            Srv.DropChat();
-            Assert.True(PopupShown(r));
-            Assert.Equal("Chat-Verbindung unterbrochen.", r.Reason.text);
+            Outage(r, "chat");
             if (zoneLost)
             {
                 Srv.StopZone();                      // zweiter Abbruch: kein eigenes Popup
                 Assert.True(EngineHost.RunUntil(() => EngineHost.Logs.Any(l => l.Contains("Zone-Disconnect erkannt"))));
                 Assert.Equal("Chat-Verbindung unterbrochen.", r.Reason.text);
-                Srv.StartZone();
             }
 
-            r.Reconnect.Click();
             // The zone reconnects a second time only when it was lost; otherwise only the chat
             // reconnects.
-            Assert.True(EngineHost.RunUntil(() => r.Chat.IsConnected && r.ZoneConnects == (zoneLost ? 2 : 1)));
-            Assert.False(r.Panel.activeSelf);
-
-            Srv.StopZone();                          // ein späterer Ausfall zeigt wieder ein Popup
-            Assert.True(PopupShown(r));
+            Recover(r, zoneLost);
+
+            Outage(r, next);                         // ein späterer Ausfall zeigt wieder ein Popup
         }
     }
 }
